Playback speed on a model cannot be held. SetSpeed touches only the current motion, and the next PlayMotion puts the speed back to 1, so a slowed or hurried scene needs the speed set again after every motion change. Add a MotionSpeedScale property to Model, 1 by default, that multiplies the speed of all its motions, queued ones and newly swapped-in clips included, and combines with SetSpeed and pausing. Zero or negative values are ignored. Blends started under it should stretch or shrink to match, and callers need GetMotionPlayTime(index) for a motion's real duration. At 1, nothing changes.

The only speed control a caller has here is SetSpeed, and it writes to m_currentAnimationState alone. PlayCurrentMotion then assigns 1.0f to the state it has just started and copies that into m_motionSpeed. So the speed belongs to one run of one motion, and nothing on the model remembers that the whole scene is meant to run slower or faster.

That reset is sensible for SetSpeed, because a tweak to one attack should not leak into the next. It is wrong for slow motion or a fast-forward mode, where the pace belongs to the model. Battle code polls IsPlay and starts the next motion when the current one ends, so the pace would have to be set again at each of those hand-overs. Forgetting it once gives a visible jump back to normal speed.

I want a second, separate quantity: a factor that lives on the model and survives motion changes. SetSpeed keeps its meaning as the motion's own speed, and the effective speed is the product of the two. Reusing SetSpeed by making it persistent is the tempting shortcut, but it would change what present callers get from the following PlayMotion, so I leave its reset alone.

The next question is where the factor gets applied. One way is to keep m_motionSpeed unscaled and multiply only the current state on each change. That leaves every other state untouched: a motion fading out keeps its old pace, and one that played at 0.5 stays at 0.5 after the factor returns to 1. If it is later queued, it probably runs at that stale speed, since PlayQueMotion never sets a speed of its own.

So I make the rule that every AnimationState on the component already carries the factor. Changing it from one value to another multiplies each state's speed by the ratio of the two, by enumerating m_animation just as CopyAnimationSet enumerates its source. Queued motions run on a duplicate state that Unity makes; that duplicate probably takes over the speed of its source and probably turns up in the enumeration too, which is worth confirming in the editor.

m_motionSpeed follows the same rule and holds the speed with the factor in it. Its comment calls it the speed to restore after a pause, so if the factor changes during a pause, the frozen state stays at zero because zero times any ratio is zero, while the remembered value moves with the ratio. Resuming then picks up the new pace. The pausing code should need no change, as it deals only in effective speeds on both sides.

Working by ratio means the factor can never be zero: multiplying by zero would wipe out the states' speeds, and the next change would divide by zero. Zero is also already covered by PauseMotion, which keeps the speed to return to. Negative values would play clips backwards, which the forward end-of-motion handling probably does not expect. The setter therefore ignores anything at or below zero and keeps the previous factor, and the property comment says so.

Take a factor of 0.5 and a motion started with PlayMotion. Under the present lines the state gets speed 1.0, whatever was set on the motion before it. Under the new ones it gets 0.5, and so does each motion after it. If the caller then assigns 2 to SetSpeed, today the state runs at 2; with the factor it runs at 2 times 0.5, which is 1.0, and the next PlayMotion brings it back to 0.5.

Blending needs the same care. CrossFade receives brend directly, as a duration in seconds, so it does not slow down along with the clips. With the default brend of 0.2 at half speed, the blend would cover only 0.1 seconds of clip time and look abrupt beside the slowed motion. Dividing by the factor gives 0.4 seconds, the same 0.2 seconds of clip. Both PlayQueMotion overloads pass brend on in the same way and get the same division.

The test for an immediate start still compares the raw brend with zero. As the factor is always positive, the division could never change which branch is taken, and a brend of 0.0f, which the gacha screen passes for its weapon motion, still starts at once. A blend already under way when the factor changes keeps the duration it began with; I accept that, because restarting a fade halfway would be more noticeable than a slight mismatch.

Swapping clips is the case that is easiest to miss. CopyAnimationSet calls AddClip for each source state, and the states this creates start at normal speed, so a model that had been slowed would break the rule as soon as it got a new set. PlayMotion would hide this by assigning the speed itself, but a queued motion would not. I multiply each new state right after its clip is added, looking it up by the same name and skipping it if no state is found, so a clip that fails to register raises no new exception.

Timing is the other thing callers notice. GetMotionLength reports the clip's own length, and that must stay, since code that compares it with clip time relies on it. Anyone scheduling an effect by the clock needs the stretched figure, though. GetMotionPlayTime divides the length by the factor, so a 2 second motion at 0.5 gives 4, and an index past the motion count still gives 0. It assumes the motion's own speed is 1, which is what PlayMotion sets, and so leaves SetSpeed out.

With the factor at its default of 1, every multiplication and division introduced here is exact, so speeds and blend times come out the same floats as now. Once other factors are used, stepping through several ratios can leave a rounding error in the last digit on states that are not restarted. That is invisible in playback, and PlayCurrentMotion and SetSpeed both assign fresh values instead of accumulating.

Tests should pin the product rule first: factor 0.5, play, expect 0.5; SetSpeed 2, expect 1.0; play another motion, expect 0.5 again. Then change the factor while paused and check that the motion stays frozen and resumes at the new pace. Further cases are a clip set swapped in under a factor, zero and negative values leaving the property as it was, and a return to 1 restoring a motion that is no longer current. Each model holds its own factor, so a weapon that is a separate Model has to be given the same value by its owner.

@@ -42,9 +42,15 @@
 	/// </summary>
 	private bool m_pause;
 	/// <summary>
-	/// Speed to restore after a pause; PlayCurrentMotion, SetSpeed and Start also write it.
+	/// Speed to restore after a pause, with m_motionSpeedScale already multiplied in;
+	/// PlayCurrentMotion, SetSpeed, MotionSpeedScale and Start also write it.
 	/// </summary>
 	private float m_motionSpeed;
+	/// <summary>
+	/// Factor that the speed of every AnimationState on the model already carries. Always above
+	/// zero, since MotionSpeedScale divides by it to move from one factor to the next.
+	/// </summary>
+	private float m_motionSpeedScale = 1.0f;
 	/// <summary>
 	/// Recomputed every Update from the current state's wrap mode and time, set by
 	/// PlayCurrentMotion and cleared when Enable deactivates the object; the Current* getters
@@ -300,7 +306,8 @@
 	}
 	/// <summary>
 	/// Sets the default clip, adds each source state's clip under that state's name and copies the
-	/// playback settings.
+	/// playback settings. The new states start at normal speed, so each one is brought to
+	/// m_motionSpeedScale here.
 	/// </summary>
 	private void CopyAnimationSet( Animation dst, Animation src )
 	{
@@ -308,6 +315,10 @@
 		dst.clip = src.clip;
 		foreach(AnimationState srcState in src){
 			dst.AddClip( srcState.clip, srcState.name );
+			AnimationState addedState = dst[srcState.name];
+			if( addedState != null ){
+				addedState.speed *= m_motionSpeedScale;
+			}
 			cnt++;
 		}
 		
@@ -463,6 +474,12 @@
 	/// </summary>
 	public string GetMotionName( int motionIdx ){ return ( motionIdx < m_numMotion ) ? m_animationState[motionIdx].name : null; }
 	public float GetMotionLength( int motionIdx ){ return ( motionIdx < m_numMotion ) ? m_animationState[motionIdx].length : 0; }
+	/// <summary>
+	/// Real seconds one pass of the motion takes when PlayMotion starts it under the present
+	/// MotionSpeedScale; a later SetSpeed is not counted. GetMotionLength stays in clip time.
+	/// Example: a 2 s motion at scale 0.5 gives 4.
+	/// </summary>
+	public float GetMotionPlayTime( int motionIdx ){ return GetMotionLength( motionIdx ) / m_motionSpeedScale; }
 
 	/// <summary>
 	/// Returns -1 while nothing is playing. If the Animation has stopped on its own, the current
@@ -555,9 +572,11 @@
 
 	/// <summary>
 	/// Requires m_currentAnimationState to be set. A brend at or below zero starts the motion at
-	/// once, otherwise it cross-fades over brend seconds; both paths rewind to time zero.
+	/// once, otherwise it cross-fades over brend seconds of clip time, which is brend divided by
+	/// m_motionSpeedScale in real seconds; both paths rewind to time zero.
 	/// ClampForever keeps the state enabled past its end so Update's time check can report the
-	/// finish, and speed 1 also ends any pause.
+	/// finish. The motion's own speed goes back to 1, leaving only m_motionSpeedScale, and any
+	/// pause ends.
 	/// </summary>
 	private void PlayCurrentMotion( float brend=0.2f, bool loop=false )
 	{
@@ -568,7 +587,7 @@
 				
 			}
 		}else{
-			m_animation.CrossFade(m_currentAnimationState.name, brend);
+			m_animation.CrossFade(m_currentAnimationState.name, brend / m_motionSpeedScale);
 			m_animation.Rewind(m_currentAnimationState.name);
 		}
 		if( loop ){
@@ -576,7 +595,7 @@
 		}else{
 			m_animation[m_currentAnimationState.name].wrapMode = WrapMode.ClampForever;
 		}
-		m_currentAnimationState.speed = 1.0f;
+		m_currentAnimationState.speed = m_motionSpeedScale;
 		m_motionSpeed = m_currentAnimationState.speed;
 		m_pause = false;
 		m_isPlaying = true;
@@ -626,14 +645,18 @@
 	}
 
 	// キューでモーション再生
+	/// <summary>
+	/// No speed is set here: the motion's state already carries m_motionSpeedScale. Only the blend
+	/// has to be converted to real seconds, as in PlayCurrentMotion.
+	/// </summary>
 	public void PlayQueMotion( string motionName, float brend=0.2f)
 	{
-		m_animation.CrossFadeQueued( m_animation[ motionName ].name, brend );
+		m_animation.CrossFadeQueued( m_animation[ motionName ].name, brend / m_motionSpeedScale );
 	}
 	public void PlayQueMotion( int motionIndex, float brend=0.2f )
 	{
 		if( motionIndex >= m_numMotion ) return;
-		m_animation.CrossFadeQueued( m_animationState[ motionIndex ].name, brend );
+		m_animation.CrossFadeQueued( m_animationState[ motionIndex ].name, brend / m_motionSpeedScale );
 	}
 	
 	// モーション停止
@@ -697,6 +720,8 @@
 	
 	/// <summary>
 	/// 再生速度
+	/// Own speed of the current motion, multiplied by MotionSpeedScale; the next motion started
+	/// by PlayMotion goes back to 1.
 	/// </summary>
 	public float SetSpeed
 	{
@@ -704,7 +729,36 @@
 			if( m_currentAnimationState == null ){
 				return;
 			}
-			m_currentAnimationState.speed = m_motionSpeed = value;
+			m_currentAnimationState.speed = m_motionSpeed = value * m_motionSpeedScale;
+		}
+	}
+	/// <summary>
+	/// モデル全体の再生速度倍率
+	/// Multiplies the speed of every motion on this model and stays in force when the motion or
+	/// the clip set changes. Example: scale 0.5 with SetSpeed 2 plays at 1, and the next
+	/// PlayMotion plays at 0.5.
+	/// </summary>
+	/// <value>
+	/// 1 is normal speed. Zero and negative values are ignored; use PauseMotion to stop.
+	/// </value>
+	public float MotionSpeedScale
+	{
+		get{ return m_motionSpeedScale; }
+		set{
+			if( value <= 0.0f || value == m_motionSpeedScale ){
+				return;
+			}
+			// Every state is rescaled, not just the current one, so motions that are fading out,
+			// queued or played earlier keep the same pace. A paused state stays at 0.
+			float ratio = value / m_motionSpeedScale;
+			if( m_animation != null ){
+				foreach( AnimationState state in m_animation ){
+					state.speed *= ratio;
+				}
+			}
+			// Keeps the speed to restore in step when the scale changes during a pause.
+			m_motionSpeed *= ratio;
+			m_motionSpeedScale = value;
 		}
 	}
 	//--アニメーション名を取得--
